Finish on the evacuation signature step can save a record without a signature taken on this page. If the pad cannot be found, is blank, or yields no image, the save still runs. It then uses whatever signature the shared evacuation service already holds, which may be empty or left over from an earlier evacuation. And if reading the pad or saving throws, Finish stays blocked for the rest of the page's life. Finish should refuse to save unless a real signature was captured, and tell the user why. Any failure while capturing or saving should let them try again.

Today FinishClicked, after the _isSaving guard, checks IsFinish, which only says that StrokeCompleted fired at some point. It then sets _isSaving to true and clears _signatureImage. Next it looks for the pad named "SignaturePadEvacuationView" inside the passed ContentView. If the pad is found, it reads a PNG stream and converts it with CommonUtil.ImageStreamToByte. After that, the service's EvacuationAuthUserSignature is assigned only when _signatureImage is not null. Whatever happens, the method goes on to set the auth user id and name and calls SaveEvacuationDataToDatabase. The comment above that conditional admits the problem: when nothing was captured, the service "keeps its earlier value".

That earlier value is the weak point. Take a Finish where contentView is null or the pad cannot be found. _signatureImage stays null, and the save is called with EvacuationAuthUserSignature set to whatever the service held before. On a first evacuation that is probably null. After an earlier evacuation in the same session it is probably that run's signature. The evacuation record then claims an authorisation that was never given on this screen. The same happens if the stream comes back null or converts to an empty array: an empty array is not null, so it would be stored as the signature.

The second weakness is that nothing resets _isSaving when something throws. If GetImageStreamAsync or the conversion throws, the exception leaves an async void method and the flag stays true. Every later tap on Finish then returns at the first guard without a word. The same is true for SaveEvacuationDataToDatabase. Only its else branch resets the flag, so an exception from SaveEvacuationInfoAndGetEvacuationId or InsertEvacuationUser leaves the page stuck in the same way.

I want a single rule: nothing is saved unless this page produced a non-empty PNG, and every failure path unlocks Finish. I'll move the capture into a small private helper that returns the bytes, or null for any unusable outcome. Those outcomes are no content view, no pad, a blank pad, a null stream, an empty or null array, or an exception while reading. FinishClicked then has one branch to handle. When the result is null it resets _isSaving, shows a dialog and returns before touching the service. When the result is usable, the service's signature is assigned unconditionally. That removes the old "keep the earlier value" path entirely.

I considered clearing the service's signature in Initialize instead. That would stop a stale signature from leaking in, but it would still let an empty signature be saved, and it would not fix the stuck flag. Refusing at Finish covers both cases and leaves the service's state alone until there is something real to put in it.

The blank case needs its own handling. StrokeCompleted treats any completed stroke as a signature, but the pad can still report IsBlank. When the helper sees a blank pad, it puts the page back into the "sign here" state by setting IsSignHereTextVisible to true and IsFinish to false. FinishClicked then picks its message from IsFinish. If IsFinish is now false, it shows the existing "Please provide a signature before continuing" text, matching the earlier guard. If IsFinish is still true, the pad had strokes but could not be read, so the message asks the user to clear the pad and sign again. Both messages use the same "Signature Required" title and orange exclamation dialog that the file already uses.

In SaveEvacuationDataToDatabase I wrap the database calls in a try block. An exception sets evacuationId to -1, so a throw takes the same else path as a reported failure: the guard is reset and "Something went wrong. Please try again." is shown. I keep NavigateBackToRoot outside the try on purpose. If navigation threw after a successful save, reporting a failure would invite the user to save the evacuation a second time. There is a tradeoff to accept. If an InsertEvacuationUser call throws partway through the list, the evacuation row already exists, and a retry saves a new one. I still prefer that to a page that silently ignores Finish, and the success rule of an id of 0 or more stays as it is.

The comments also need fixing. The note on the _isSaving guard in FinishClicked says the flag is cleared only when the save fails, and the else-branch comment says the guard is reset only there. Both become false once capture failures and thrown saves also reset it. The doc comment on _signatureImage says null means no pad was found. It will now mean that no usable image was captured or that the pad was cleared. That is why ClearClicked also sets _signatureImage to null, so the public property never holds an image the pad no longer shows.

Here are two examples, with the first run current and the second run new. First, a tap on Finish with IsFinish true and a null contentView, on a fresh session. Today _signatureImage is null and the service signature is left as it was, probably null. The evacuation is saved with that value and the app goes back to root. With the change, the helper returns null and _isSaving goes back to false. Because IsFinish is still true, the dialog reads "The signature could not be captured. Please clear the pad and sign again" and nothing reaches the database.

Second, a tap where GetImageStreamAsync throws. Today the exception escapes, _isSaving stays true, and every further Finish does nothing. With the change, the helper catches the exception and returns null, the same dialog appears, and the next Finish runs normally.

Callers only register the page for navigation, so no public signature changes. The one visible difference is that Finish now refuses in cases where it used to save with a missing or stale signature. The unchanged lines after the capture still set EvacuationAuthUserId and EvacuationAuthUserName and call SaveEvacuationDataToDatabase without awaiting it. The comment there about the _isSaving flag blocking a second Finish stays accurate.

Tests should cover several cases. A null content view and a missing pad must not call SaveEvacuationInfoAndGetEvacuationId and must leave _isSaving false. A blank pad must flip IsFinish to false and IsSignHereTextVisible to true. A throwing stream read must show the dialog and allow a second attempt. A valid image must overwrite a pre-set service signature. A throwing SaveEvacuationInfoAndGetEvacuationId must show the alert and let Finish run again.

@@ -34,7 +34,8 @@
         private bool _isSaving;
         private bool _IsSignHereTextVisible = true;
         /// <summary>
-        /// Holds the PNG bytes of the last captured pad image, or null when no pad was found.
+        /// Holds the PNG bytes of the last captured pad image, or null when no usable image was
+        /// captured or the pad was cleared.
         /// </summary>
         public byte[] _signatureImage { get; set; }
 
@@ -104,6 +105,7 @@
         private void ClearClicked(ContentView contentView)
         {
             IsSignHereTextVisible = true;
+            _signatureImage = null;
             IsFinish = false;
             if (contentView != null)
             {
@@ -114,8 +116,8 @@
         }
         private async void FinishClicked(ContentView contentView)
         {
-            // The flag blocks repeated taps while a save is running, and it is cleared only when
-            // the save fails.
+            // The flag blocks repeated taps while a save is running, and it is cleared when the
+            // signature cannot be captured or the save fails.
             if (_isSaving) return;
             if (!IsFinish)
             {
@@ -124,26 +126,19 @@
             }
 
             _isSaving = true;
-            _signatureImage = null;
-            if (contentView != null)
-            {
-                SignaturePadView signaturePadView = contentView.FindByName<SignaturePadView>(
-                    "SignaturePadEvacuationView");
-                if (signaturePadView != null)
-                {
-                    using (var signatureImageStream = await signaturePadView.GetImageStreamAsync(SignatureImageFormat.Png))
-                    {
-                        _signatureImage = await CommonUtil.ImageStreamToByte(signatureImageStream);
-                    }
-                }
-            }
-            // The service's signature is overwritten only when an image was captured, so otherwise
-            // it keeps its earlier value.
-            if (_signatureImage != null)
-            {
-                _evacuationService.EvacuationAuthUserSignature = _signatureImage;
-                
-            }
+            _signatureImage = await CaptureSignatureImage(contentView);
+            // Nothing is saved without an image captured on this page, so a missing, blank or
+            // unreadable pad stops here instead of saving the service's earlier signature.
+            if (_signatureImage == null)
+            {
+                _isSaving = false;
+                string message = IsFinish
+                    ? "The signature could not be captured. Please clear the pad and sign again"
+                    : "Please provide a signature before continuing";
+                await DynamicAlert.ShowIconDialog("Signature Required", message, IconType.OrangeExclamation, false);
+                return;
+            }
+            _evacuationService.EvacuationAuthUserSignature = _signatureImage;
 			_evacuationService.EvacuationAuthUserId = UserId;
 			_evacuationService.EvacuationAuthUserName = UserName;
 			// Runs as async void and is not awaited, which is why the _isSaving flag is what
@@ -162,24 +157,66 @@
             // Any id of 0 or more counts as success. The accounted-for operatives are then
             // inserted one at a time in list order, the admin access flag is cleared, and the app
             // returns to the root page.
-            int evacuationId = await _userQueries.SaveEvacuationInfoAndGetEvacuationId(_evacuationService.EvacuationTypeId, AppSettingsService.DeviceId, AppSettingsService.LocationDetails.location_id, _evacuationService.EvacuationAuthUserSignature, _evacuationService.EvacuationAuthUserId);
+            int evacuationId;
+            try
+            {
+                evacuationId = await _userQueries.SaveEvacuationInfoAndGetEvacuationId(_evacuationService.EvacuationTypeId, AppSettingsService.DeviceId, AppSettingsService.LocationDetails.location_id, _evacuationService.EvacuationAuthUserSignature, _evacuationService.EvacuationAuthUserId);
+                if (evacuationId >= 0)
+                {
+                    foreach (int userId in _evacuationService.EvacuationUserIdsToInsert)
+                    {
+                        await _userQueries.InsertEvacuationUser(evacuationId, userId);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A save that throws is handled like a failed save, so Finish is not left blocked.
+                evacuationId = -1;
+            }
             if (evacuationId >= 0)
             {
-                foreach (int userId in _evacuationService.EvacuationUserIdsToInsert)
-                {
-                    await _userQueries.InsertEvacuationUser(evacuationId, userId);
-                }
                 AppSettingsService.IsAdminAccessForViewMoreDetailSigninList = false;
                 await NavigateBackToRoot(null, false);
             }
             else
             {
-                // The guard is reset only here, so after a failed save the user can press Finish
-                // again.
+                // The guard is reset here when the save fails or throws, so the user can press
+                // Finish again.
                 _isSaving = false;
                 await PageDialogService.DisplayAlertAsync("Alert", "Something went wrong. Please try again.", "OK");
             }
             
+        }
+
+        private async Task<byte[]> CaptureSignatureImage(ContentView contentView)
+        {
+            // Returns null for any outcome that is not a usable PNG, so the caller never falls
+            // back to an earlier signature.
+            if (contentView == null) return null;
+            SignaturePadView signaturePadView = contentView.FindByName<SignaturePadView>(
+                "SignaturePadEvacuationView");
+            if (signaturePadView == null) return null;
+            if (signaturePadView.IsBlank)
+            {
+                // A stroke was reported but nothing is on the pad, so ask for a signature again.
+                IsSignHereTextVisible = true;
+                IsFinish = false;
+                return null;
+            }
+            try
+            {
+                using (var signatureImageStream = await signaturePadView.GetImageStreamAsync(SignatureImageFormat.Png))
+                {
+                    if (signatureImageStream == null) return null;
+                    byte[] imageBytes = await CommonUtil.ImageStreamToByte(signatureImageStream);
+                    return imageBytes != null && imageBytes.Length > 0 ? imageBytes : null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void GetCompanyNameAndSupplierName()
